The extra information on an event carries a minimum and a maximum command statistic for both time and data size, but it only offers the finished fields. Any code that sees commands one after another must do its own comparing, and a statistic whose value was never set reads as 0, so a plain comparison can report a false minimum.

Let a caller hand over commands one at a time and have the message keep the right extremes. On a tie the earlier command stays, and an unset value never wins. The average stays the caller's job, and the serialized form must not change.

The message has four statistic slots: minimumCommandTime, maximumCommandTime, minimumCommandDataSize and maximumCommandDataSize. All four are plain auto-properties with no behaviour behind them. They start out null and hold whatever is assigned. Nothing in the message relates a minimum to its maximum, or either of them to a command that has just finished, so the rule for what belongs in each slot has to be applied somewhere else.

That rule has a trap in it. Scalar fields here follow the pattern that the header comment describes: a nullable backing field, with a getter that returns a default when unset. For a long such as Time the default is 0. A statistic that has a command type but no Time therefore reads exactly like a command that took no time. A caller comparing current.Time with a new value would keep that entry as the minimum for good, since no ordinary duration is below 0. The ShouldSerialize method knows the difference, but each caller has to remember to ask it.

I want the comparison next to the data it protects. The message gets one method for time and one for data size, and both rely on two small helpers on CommandStatistic, one keeping the lower value and one the higher. Putting the helpers there makes sense because the same message type serves both kinds of statistic, so the rule about unset values is written for one type and not four times over for four slots. The helpers are internal, since only the message needs them.

An obvious alternative is to accept a ready CommandStatistic, which the program already builds from a command type and a value. I decided against it because the first command has to fill both the minimum and the maximum. Storing the passed object in both slots would leave them sharing one instance, and a later change to one would silently alter the other. Taking the command type and the value separately lets each slot get its own object. It also means that the incoming value is always present, so only the stored side can be unset.

Take three commands with times 40, 15 and 90. Today both time slots stay null until somebody works out the answer and assigns it. With the new method, the first call puts 40 in both slots as two separate objects. The second call finds 40 above 15 and replaces the minimum, while the maximum stays at 40. The third call leaves the minimum at 15 and moves the maximum to 90. Each slot keeps the command type that belongs to its value, which is the point of storing a statistic and not a bare number.

Now take a minimum that already exists with a command type but no Time, and a new command of 25. A plain comparison on the present getter sees 0 against 25 and keeps the empty entry. The new helper asks ShouldSerializeTime first, finds nothing set, and stores 25 with the new command's type. A Time that was explicitly set to 0 is another matter: it counts as a real value and stays the minimum against 25. Both outcomes follow from the distinction the contract already makes between unset and default.

Ties need a fixed answer too. I use <= when looking for the lower value and >= when looking for the higher, so an equal value leaves the stored statistic in place and the earliest command keeps the credit. That also avoids allocating a new object for every repeat of the same size. When a value is beaten, a fresh object replaces the old one and the old one is not overwritten, so a reference someone took earlier keeps what it said.

It is tempting to maintain averageDataSizePerCommand in the same call, but I am leaving it out. A running average needs the number of commands, and the message has only the average itself. A private counter would be lost once the message was written and read back, and the next call would then produce a wrong average without any sign of trouble. The comment on that property should say that it is left alone, so nobody assumes otherwise.

The wire format is not affected. The new members are methods without any ProtoMember attribute, no tag is added or renumbered, and the slots keep their types. Code that assigns the four properties directly still works, and it can be mixed with the new calls, because each call simply compares against whatever the slot holds at that moment. A null command type is also harmless: it leaves that field unset, as assigning null does by the existing pattern.

A test should pin down the 40, 15, 90 sequence with the command types checked, a single command filling both slots with distinct objects, a tie keeping the first type, and an unset Time losing to any new value while an explicit 0 holds as the minimum. It should also check that including a time leaves the data-size slots null and the other way round, and that the average remains unset after including sizes. A round trip through serialization would confirm that the results land in the existing fields.

@@ -4,8 +4,10 @@
  * data-size statistics and a startup reason, with Firmware and CommandStatistic as nested
  * messages. Scalar and string fields follow one pattern: a nullable backing field, a getter that
  * returns a default when unset, a ShouldSerialize method that protobuf-net consults so only fields
- * that were set are written, and a Reset method that returns the field to unset. EventStats writes
- * a WalletEventExtraInformation as the hex of its serialized bytes.
+ * that were set are written, and a Reset method that returns the field to unset. The minimum and
+ * maximum statistics can be assigned directly or kept command by command with IncludeCommandTime
+ * and IncludeCommandDataSize, which only fill the existing fields. EventStats writes a
+ * WalletEventExtraInformation as the hex of its serialized bytes.
  */
 namespace com.cyrodor.Access.Models.Protos
 {
@@ -104,10 +106,21 @@
         [global::ProtoBuf.ProtoMember(5)]
         public CommandStatistic maximumCommandTime { get; set; }
 
+        /// <summary>
+        /// Takes one more command into account for minimumCommandTime and maximumCommandTime. The
+        /// first command fills both; on a tie the earlier command stays.
+        /// </summary>
+        public void IncludeCommandTime(string commandType, long time)
+        {
+            minimumCommandTime = CommandStatistic.Lower(minimumCommandTime, commandType, time);
+            maximumCommandTime = CommandStatistic.Higher(maximumCommandTime, commandType, time);
+        }
+
         private int? __pbn__averageDataSizePerCommand;
         /// <summary>
         /// Reads 0 when unset, the same as a real average of 0;
-        /// ShouldSerializeaverageDataSizePerCommand tells the two apart.
+        /// ShouldSerializeaverageDataSizePerCommand tells the two apart. IncludeCommandDataSize
+        /// leaves it alone, because the message holds no command count to average over.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6)]
         public int averageDataSizePerCommand
@@ -129,6 +142,16 @@
 
         [global::ProtoBuf.ProtoMember(8)]
         public CommandStatistic maximumCommandDataSize { get; set; }
+
+        /// <summary>
+        /// Takes one more command into account for minimumCommandDataSize and
+        /// maximumCommandDataSize, by the same rules as IncludeCommandTime.
+        /// </summary>
+        public void IncludeCommandDataSize(string commandType, long dataSize)
+        {
+            minimumCommandDataSize = CommandStatistic.Lower(minimumCommandDataSize, commandType, dataSize);
+            maximumCommandDataSize = CommandStatistic.Higher(maximumCommandDataSize, commandType, dataSize);
+        }
 
         /// <summary>
         /// Reads as an empty string when unset but is only written once assigned, even if the
@@ -200,7 +223,8 @@
 
     /// <summary>
     /// One command's statistic: the command type text at tag 1 and a long value at tag 2 named
-    /// "time"; the same message type serves both the time and the data-size statistics.
+    /// "time"; the same message type serves both the time and the data-size statistics. An unset
+    /// Time reads as 0, so Lower and Higher treat such a statistic as holding no value yet.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute()]
     public class CommandStatistic : pb::IExtensible
@@ -243,5 +267,31 @@
         {
             __pbn__Time = null;
         }
+
+        /// <summary>
+        /// Returns current if its value is set and not above the given one, otherwise a new
+        /// statistic for the given command.
+        /// </summary>
+        internal static CommandStatistic Lower(CommandStatistic current, string commandType, long value)
+        {
+            if (current != null && current.ShouldSerializeTime() && current.Time <= value)
+            {
+                return current;
+            }
+            return new CommandStatistic() { commandType = commandType, Time = value };
+        }
+
+        /// <summary>
+        /// Returns current if its value is set and not below the given one, otherwise a new
+        /// statistic for the given command.
+        /// </summary>
+        internal static CommandStatistic Higher(CommandStatistic current, string commandType, long value)
+        {
+            if (current != null && current.ShouldSerializeTime() && current.Time >= value)
+            {
+                return current;
+            }
+            return new CommandStatistic() { commandType = commandType, Time = value };
+        }
     }
 }
